When the graduated pipe pours into a tube, the pour stream's particle effect is switched on and this class never switches it off again. The stream keeps showing over a tube that is already full, and again over every tube filled later. Scene authors need a per-pipe option that ends the stream a set number of seconds after each pour. Pipes that do not use the option should behave exactly as they do today.

In OnTriggerEnter, a valid pour calls water[i].gameObject.SetActive(true) for the particle system that matches the tube's name. The same branch starts the fill and drain animations, marks both vessels and counts the drop-in. Nothing in this class ever deactivates water[i]. The fill animation is timed, but the stream is not, so it runs on after the tube is full. With maxNumberOfDropIn above one, the streams of earlier tubes pile up. Other scripts may hide the streams, but the pipe has no way to do it itself.

I want a public float pourStreamDuration. Its default of zero keeps today's behaviour, so existing scenes and prefabs do not change. When it is positive, the pour starts a coroutine for that particular stream. The coroutine waits that many seconds and stops emission with ParticleSystemStopBehavior.StopEmitting. It then waits until IsAlive(true) is false and only then deactivates the stream's GameObject. That way the drops already falling still land instead of vanishing in mid-air. I could use Invoke with a method name, but Invoke cannot take the index or the particle system. It would need extra state to know which of several streams to hide, so a coroutine that takes the ParticleSystem is cleaner. Hooking the end of the FillingSolotion animation would be wrong too. That class belongs to another file, and tying the two together would make the stream depend on fill speed rather than on a value the scene author picks.

The coroutine needs IEnumerator, so System.Collections has to be imported. The call goes right after the existing SetActive(true), inside the same guarded branch, so it runs only for a real pour. The new field sits next to water with a summary comment in the file's style. CheckIfShouldMoveToNextStep, the reactions and onCompleted stay as they are. Everything the liquid-filling code reads from this class is untouched: isFilled, currentNumberOfDropIn and maxNumberOfDropIn.

There are a few edge cases. If the pipe's GameObject is disabled while it waits, Unity stops the coroutine, and that stream stays active, which is just today's behaviour. A tube only takes one pour, because glassPipe.isFilled blocks a second one. So one coroutine cannot hide a stream that a later pour restarted for the same index. The null check in the wait loop covers a stream destroyed while the coroutine waits for its particles to die. A test should pin down two things. With duration zero the stream object is still active after any wait. With a positive duration it is inactive once the duration has passed and its particles have died.

For example, take pourStreamDuration at 0 and one pour into the tube named at otherObjectNames[0]. Now and afterwards, water[0] stays active indefinitely. With pourStreamDuration at 1.5, water[0] still turns on at once as it does now. After 1.5 seconds it stops emitting, and when its last particle is gone its GameObject is set inactive, while the tube's fill and the pipe's drain go on as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Template;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,12 @@
 
         [SerializeField]
         private ParticleSystem[] water;
+
+        /// <summary>
+        /// Seconds a pour stream keeps emitting before it is stopped and hidden. Zero or less
+        /// leaves the stream active after the pour.
+        /// </summary>
+        public float pourStreamDuration;
 
         public PlayReaction[] reactionObjects;
 
@@ -56,6 +63,11 @@
                     {
                         water[i].gameObject.SetActive(true);
 
+                        if (pourStreamDuration > 0f)
+                        {
+                            StartCoroutine(HidePourStreamAfterDelay(water[i]));
+                        }
+
                         FillingSolotion fillingSolotion = other.GetComponentInChildren<FillingSolotion>(true);
 
                         fillingSolotion.gameObject.SetActive(true);
@@ -82,6 +94,24 @@
                         CheckIfShouldMoveToNextStep();
                     }
                 }
+            }
+        }
+
+        private IEnumerator HidePourStreamAfterDelay(ParticleSystem stream)
+        {
+            yield return new WaitForSeconds(pourStreamDuration);
+
+            stream.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+            // Let the drops already falling reach the tube before hiding the stream.
+            while (stream != null && stream.IsAlive(true))
+            {
+                yield return null;
+            }
+
+            if (stream != null)
+            {
+                stream.gameObject.SetActive(false);
             }
         }
 
